When the calendar day label shows the current date, it writes only today's day number and weekday. The year-month part keeps whatever it last showed, the weekday is not upper-cased, and a Sunday doesn't get the holiday brush. A later change to Date or a format also puts Date back over today's texts.

Please add an opt-in setting that makes current-date mode a full display of today: all three parts, with the same casing and Sunday colouring as Date gets, staying on today when Date or a format changes. Labels that don't opt in must behave as now.

The label has two ways of putting text on screen, and they don't agree. FormatTexts writes the weekday, the day number and the year-month line from Date, upper-cases the weekday and the year-month, and hands each part the weekday so that a Sunday can take HolidayForeground. UpdateCurrentDate records the moment in CurrentDate and then writes straight into the parts. Its own comment spells out what that skips: no upper-casing of the weekday, no Sunday brush, and a year-month part that keeps what it last showed.

The stale year-month is the worst of these, because it can produce a wrong date and not just a plain one. Take Date as Monday 15 April 2024, a weekday format of "ddd", a year-month format of "MMM yyyy" and an English culture. FormatTexts gives "MON", "15" and "APR 2024". If current-date mode is then switched on while the clock says Sunday 7 January 2024, the present lines give "Sun" and "7" but leave "APR 2024" standing next to them. Nobody reading that label can tell that the month belongs to another date.

There is a second gap in the same area. FormatTexts always reads Date and never asks whether the label is in current-date mode. So if Date or one of the formats changes while today is on display, today's texts are replaced by Date's until the next refresh. For a label meant to show today in full, that would undo the feature at the first format change, so the choice of date has to be made inside FormatTexts as well.

I don't want to change what current-date mode does by default. Some screens probably pair it with a template that has its own colours, or rely on the mixed-case weekday, and they would look different without having asked for it. A boolean dependency property, ShowFullCurrentDate, with a default of false keeps them as they are. It follows the registration pattern of DisplayCurrentDate right beside it and can be set from a style or in XAML.

The obvious shortcut is to have UpdateCurrentDate assign today to Date and let the normal formatting run. I reject that because Date belongs to the caller and is quite possibly bound; overwriting it would lose the value they set and might push it back to their source. Copying the casing, colour and year-month handling into UpdateCurrentDate is the other option, but then the two paths can drift apart again, which is how they came to differ in the first place.

So I turn the body of FormatTexts into a private method, FormatParts, that takes the date to write. It holds the same three null-checked blocks with the same format strings and the same ToUpper calls, reading its argument where they read Date. FormatTexts becomes a small decision: today when both DisplayCurrentDate and ShowFullCurrentDate are on, Date in every other case. Its signature stays, since it overrides a member of the base class.

For today's value, FormatTexts reads DateTime.Now and doesn't touch CurrentDate. I considered having it call UpdateCurrentDate, but that method assigns CurrentDate, and I would have to check whether the base class reacts to that assignment by formatting again. If it did, the two methods could call each other without end. Reading the clock avoids the question. The cost is that a format change just after midnight can show the new day before CurrentDate is next recorded, which I find acceptable for a label that promises today.

UpdateCurrentDate keeps its early return when the mode is off and still records CurrentDate first. After that, if the full display is wanted, it calls FormatTexts and returns; otherwise it carries on to the direct writes as before. With the January example and the setting on, the label now reads "SUN", "7" and "JAN 2024", and each part is passed Sunday, so all three take HolidayForeground. With the setting off, the result is still "Sun", "7" and the old "APR 2024".

The same example shows the second gap closing. Suppose today is on display and the caller sets Date to 15 April 2024. Under the present lines FormatTexts writes "MON", "15" and "APR 2024" over it. With the full display on, it writes today's three texts again, so nothing visible changes. Without the setting, Date still replaces today's texts just as it does now.

Switching the setting while the label is live needs a callback of its own. If the label isn't in current-date mode the setting has no effect, so the callback leaves the texts alone. If it is, turning the setting on runs UpdateCurrentDate, which fills all three parts at once, so nobody has to pulse the refresh trigger to see the result.

Turning it off is less obvious. The plain path only writes text, so a brush applied by the full display on a Sunday would stay on the parts until something formats the label again. I therefore clear the foreground of each part that was found before refreshing. Clearing the value, instead of assigning black, lets the template or style colour come through. The year-month part keeps today's month at that point, which fits the plain mode's rule of leaving that part as it last was.

I leave one existing behaviour alone on purpose. Turning DisplayCurrentDate off reaches UpdateCurrentDate, which returns at once, so the last texts remain until something formats the label again. With the full display that also means a Sunday colour stays until then. It is the same rule as today applied to more parts, and changing it only for opted-in labels would make the two modes harder to describe.

Some comments need to follow. The summary on HolidayForeground says the brush applies when Date falls on a Sunday, which is no longer the whole truth, and the summary on FormatTexts ties the colour to Date's weekday. The overview at the top should mention the setting too. The comment about direct writes in UpdateCurrentDate remains correct, but it has to sit below the new branch, where it describes only the plain path.

Tests should apply a template with all three parts and pin down both sides of the setting. With it off, current-date mode must leave the year-month text untouched and the weekday in its own case. With it on, all three texts must match today's date formatted and upper-cased, and must survive a change to Date. Since the code reads the real clock, the Sunday colour is awkward to test directly; a test can compare the foreground with HolidayForeground only when the current day is a Sunday, and otherwise expect no local value. One more case should set a local brush on a part, turn the setting off in current-date mode and expect that brush to be gone.

@@ -4,7 +4,9 @@
  * format or holiday-brush properties all lead to FormatTexts, which writes each part that was
  * found and colours it by weekday. When DisplayCurrentDate is true, UpdateCurrentDate writes
  * today's day and weekday instead, and it runs again each time ToUpdateCurrentDateValue changes
- * from false to true. The template parts are looked up only in OnApplyTemplate, so formatting
+ * from false to true. With ShowFullCurrentDate also true, today is written by FormatTexts like any
+ * other date: all three parts, upper-cased and coloured, and a change to Date or a format keeps
+ * today on screen. The template parts are looked up only in OnApplyTemplate, so formatting
  * requested before then changes nothing on screen.
  */
 using System;
@@ -24,9 +26,10 @@
         private const string PART_YEARMONTH = "PART_YEARMONTH";
 
         /// <summary>
-        /// Brush for all three parts when Date falls on a Sunday. Changing it reformats, so the new
-        /// brush shows at once. The default is a single brush instance, shared by every label that
-        /// doesn't set its own.
+        /// Brush for all three parts when the formatted date falls on a Sunday. That date is Date, or
+        /// today when DisplayCurrentDate and ShowFullCurrentDate are both on. Changing the brush
+        /// reformats, so the new one shows at once. The default is a single brush instance, shared by
+        /// every label that doesn't set its own.
         /// </summary>
         public static readonly DependencyProperty HolidayForegroundProperty =
             DependencyProperty.Register("HolidayForeground", typeof(Brush), typeof(CalendarDayLabel),
@@ -53,6 +56,15 @@
         public static readonly DependencyProperty DisplayCurrentDateProperty = DependencyProperty.Register("DisplayCurrentDate", typeof(bool),
             typeof(CalendarDayLabel), new PropertyMetadata(false, DisplayCurrentDateChanged));
 
+        /// <summary>
+        /// Only has an effect while DisplayCurrentDate is on. When true, today's date fills all three
+        /// parts with the same casing and Sunday colouring as Date, and stays when Date or a format
+        /// changes. When false, only the day and weekday texts are written, without colour or
+        /// upper-casing.
+        /// </summary>
+        public static readonly DependencyProperty ShowFullCurrentDateProperty = DependencyProperty.Register("ShowFullCurrentDate", typeof(bool),
+            typeof(CalendarDayLabel), new PropertyMetadata(false, ShowFullCurrentDateChanged));
+
         public static readonly DependencyProperty ForegroundDayOfWeekProperty =
             DependencyProperty.Register("ForegroundDayOfWeek", typeof(Brush), typeof(CalendarDayLabel),
                 new PropertyMetadata(new SolidColorBrush(Colors.Black)));
@@ -111,6 +123,12 @@
         {
             get => (bool)GetValue(DisplayCurrentDateProperty);
             set => SetValue(DisplayCurrentDateProperty, value);
+        }
+
+        public bool ShowFullCurrentDate
+        {
+            get => (bool)GetValue(ShowFullCurrentDateProperty);
+            set => SetValue(ShowFullCurrentDateProperty, value);
         }
 
         public Brush ForegroundDayOfWeek
@@ -173,18 +191,36 @@
         }
 
         /// <summary>
-        /// Every part is coloured by Date's weekday, so on a Sunday all three take
+        /// Writes today when DisplayCurrentDate and ShowFullCurrentDate are both on, and Date in
+        /// every other case.
+        /// </summary>
+        protected override void FormatTexts()
+        {
+            if (DisplayCurrentDate && ShowFullCurrentDate)
+            {
+                // Reads the clock and leaves CurrentDate alone; only UpdateCurrentDate and Loaded
+                // record that.
+                FormatParts(DateTime.Now);
+            }
+            else
+            {
+                FormatParts(Date);
+            }
+        }
+
+        /// <summary>
+        /// Every part is coloured by the weekday of the given date, so on a Sunday all three take
         /// HolidayForeground.
         /// </summary>
-        protected override void FormatTexts()
+        private void FormatParts(DateTime date)
         {
             if (dayOfWeek != null)
             {
                 // Example: DayOfWeekFormat "ddd" with a Monday date gives "{0:ddd}", which formats
                 // as "Mon" in an English culture and is upper-cased to "MON".
                 FormatText(dayOfWeek,
-                    string.Format("{0:" + DayOfWeekFormat + "}", Date).ToUpper(),
-                    Date.DayOfWeek);
+                    string.Format("{0:" + DayOfWeekFormat + "}", date).ToUpper(),
+                    date.DayOfWeek);
             }
 
             if (day != null)
@@ -192,15 +228,15 @@
                 // The % makes the lone d a custom specifier, giving the day of month without a
                 // leading zero (5, not 05) instead of the short-date standard format.
                 FormatText(day,
-                    string.Format("{0:%d}", Date),
-                    Date.DayOfWeek);
+                    string.Format("{0:%d}", date),
+                    date.DayOfWeek);
             }
 
             if (yearMonth != null)
             {
                 FormatText(yearMonth,
-                    string.Format("{0:" + YearMonthFormat + "}", Date).ToUpper(),
-                    Date.DayOfWeek);
+                    string.Format("{0:" + YearMonthFormat + "}", date).ToUpper(),
+                    date.DayOfWeek);
             }
         }
 
@@ -241,6 +277,37 @@
             }
         }
 
+        private static void ShowFullCurrentDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var label = d as CalendarDayLabel;
+
+            // Outside current-date mode the setting has no effect, so the texts stay as they are.
+            if (label == null || !label.DisplayCurrentDate)
+            {
+                return;
+            }
+
+            if (!((bool)e.NewValue))
+            {
+                // The plain current-date display only writes text, so a Sunday brush left by the
+                // full display would otherwise stay on the parts.
+                label.ClearPartForegrounds();
+            }
+
+            label.UpdateCurrentDate();
+        }
+
+        private void ClearPartForegrounds()
+        {
+            foreach (var part in new[] { dayOfWeek, day, yearMonth })
+            {
+                if (part != null)
+                {
+                    part.ClearValue(TextBlock.ForegroundProperty);
+                }
+            }
+        }
+
         private static void ToUpdateCurrentDateValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Ignores the change back to false, which only rearms the trigger.
@@ -260,13 +327,21 @@
         {
             if (!DisplayCurrentDate)
             {
+                return;
+            }
+
+            CurrentDate = DateTime.Now;
+
+            if (ShowFullCurrentDate)
+            {
+                // Both settings are on here, so FormatTexts writes today into all three parts.
+                FormatTexts();
                 return;
             }
 
             // Writes straight into the parts instead of going through FormatText. So the weekday
             // text is not upper-cased, no Sunday brush is applied, and the year-month part keeps
             // what it last showed.
-            CurrentDate = DateTime.Now;
 
             if (day != null)
             {
